Saving refinish-hour settings is wrapped in two nested transaction scopes that both join the same transaction. A catch block only rethrows with `throw ex`, which discards the original stack trace, and a counter is kept by hand. Simplify the save path so it reads as one transaction while keeping the same rollback behaviour and return value. Failures should also surface with their original stack trace.

Today `SaveSettings` opens an outer `TransactionScope` with the default constructor. Inside a try block it opens a second scope with `TransactionScopeOption.Required`. Because an ambient transaction already exists, the inner scope only joins the outer one and adds no isolation of its own. Both scopes are completed one after the other. The work in the middle is a delete of the user's existing rows followed by one insert per setting. The surrounding catch does nothing but `throw ex`, and that resets the exception's stack trace to this method. Anyone diagnosing a failed insert loses the frame where it actually failed. The method also keeps a local `count` that is bumped once per setting and returned at the end.

None of this layering carries meaning. The default `TransactionScope` constructor already uses `Required`, so a single scope created with `Required` covers everything the two did. If `DeleteExistingSettings` or any `SaveRefinishHourSetting` call throws, `Complete` is never reached. Disposing the scope then rolls back the delete and any inserts, exactly as before. Dropping the try/catch changes nothing about rollback. The exception still propagates, now with its original stack trace. I could keep the catch and switch to a bare `throw`, but a catch that only rethrows is noise, so I remove it entirely.

The counter can go as well. The method returns only if the loop ran to completion. Otherwise an exception escapes and nothing is returned. So whenever a value comes back, `count` equals `settings.Count`. For example, a list of three settings gives 3 under the present lines after three increments. Under the new lines it gives `settings.Count`, which is 3. An empty list gives 0 both ways, and the existing rows are still deleted inside the transaction in both versions. A null list throws a `NullReferenceException` at the `foreach` after the delete, in both versions. The transaction rolls back and the exception reaches the caller.

I am not introducing a shared helper for the repeated database and command setup in the other methods. That would be a separate change, and this one stays focused on the save path's transaction handling. The static helpers, the stored procedure names and the parameters all stay as they are. The interface signature is unchanged, so callers that construct the class with a culture string and call `SaveSettings` through `IRefinishHoursSettingsDataAccess` see the same result. The only difference they can observe is the fuller stack trace on failure. The doc comment still holds, because the return value is still the number of records saved.

A test should check that saving N settings returns N and that a later `GetRefinishHourSettings` call reflects exactly those settings. A second test should force an insert to fail and check that the previous settings are still present afterwards, which shows the single scope still rolls back the delete.

@@ -54,31 +54,18 @@
         /// <returns>The number of records that were saved</returns>
         int IRefinishHoursSettingsDataAccess.SaveSettings(List<RefinishHoursSettings> settings, Guid userId)
         {
-            int count = 0;
-            using (TransactionScope objScope = new TransactionScope())
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                try
+                DeleteExistingSettings(userId);
+
+                foreach (var setting in settings)
                 {
-                    using (TransactionScope objScopeCompleted = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        DeleteExistingSettings(userId);
+                    SaveRefinishHourSetting(userId, setting);
+                }
 
-                        foreach (var setting in settings)
-                        {
-                            SaveRefinishHourSetting(userId, setting);
-                            ++count;
-                        }
-
-                        objScopeCompleted.Complete();
-                    }
-                    objScope.Complete();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                scope.Complete();
             }
-            return count;
+            return settings.Count;
         }
 
         /// <summary>
